The web bolt hole area is always worked out from the hole size exactly as it is passed in. A check that must deduct slightly more than the hole itself has to enlarge that size beforehand, and the logged equation then presents the enlarged figure as if it were the real L_h, so a reviewer cannot see where it came from. Let callers of Calc supply an allowance on the hole size along with the times factor, count it in the area, and show it as its own term in the log. Existing calls must keep their results and log text.

The calculation here is a single product: the four-argument Calc returns TimesFactor * (n * t_w * L_h), and the shorter overload returns the plain product. Both hand their inputs and the result to WriteToLog when logging is active. L_h goes into the area exactly as received, and it goes into the log the same way, as one formatted number beside its symbol.

That leaves no honest way to deduct a little more than the hole. Take n 3, t_w 8 and L_h 22 with factor 1.0: the present code gives 528. If a check wants 2 on top of the hole size, the caller has to pass 24, and the area becomes 576. The area is right, but the log states that L_h is 24, which is not the size of the hole. Someone checking the report by hand would look for a 24 hole that does not exist.

The times factor looks like a possible way out, but it is the wrong tool. Getting from 528 to 576 that way needs a factor of 24/22, a number that changes with every hole size and means nothing to a reader. It also scales the whole product, while the allowance belongs to one dimension. The sum has to be formed inside the equation, next to L_h, so that both the arithmetic and the printed terms agree.

I therefore add a Calc overload with five arguments: the factor, n, t_w, L_h and the allowance. It computes TimesFactor * (n * t_w * (L_h + holeAllowance)). With the same inputs and an allowance of 2 it gives 576, and with a factor of 2.0 it gives 1152. An unscaled variant with an allowance would take four doubles, which is precisely the signature the factor overload already has, so a caller without a factor passes 1.0. An optional parameter on the existing method would read a little shorter, but it would change the signature that compiled callers bind to, and a separate overload avoids that.

For the log I want the allowance visible in both halves of the equation, the symbolic one and the numeric one. Adding a further pair of templates would double the branches in WriteToLog, which already splits on MustApplyTimesFactor. Instead the L_h symbol and the L_h value each pass through a small helper that wraps them as a bracketed sum with the allowance. The argument arrays keep their order and length, so no placeholder has to move. The brackets matter: without them the printed line would read as the allowance being added to the whole product.

When the allowance is zero the helper returns the text it was given, and the two existing overloads always pass 0.0 to WriteToLog. Their own arithmetic is not touched, so for the example above they still return 528 and still print L_h bare. The design code sets its WebHoleArea from Calc with webPlateNcol and the web thickness of the member section; that call binds as before and gets the same area. Whether it should adopt an allowance is a separate design decision that I leave alone.

The allowance is in the same unit as L_h, because the two are added directly, and I format it with DataType.BOX_WIDTH just as L_h is formatted. If that formatting rounds, a very small allowance might print as zero while still counting in the area; that is probably how the other dimensions behave too. The test for zero is an exact comparison, which is right here because the only value that should hide the term is the literal absence of an allowance.

Nothing in the present product checks its inputs, and I keep it that way for the new one. A negative allowance simply reduces the hole size, and the log shows the negative figure after the plus sign, so the reader can still follow the sum. The allowance is applied per hole, since it sits inside the multiplication by n; I say so in a comment on the overload, because a caller could otherwise take it for a single addition to the total.

Tests should pin 576 for 1.0, 3, 8, 22 and 2, and 1152 with the factor doubled. They should also show that an allowance of zero matches the four-argument result of 528. On the logging side, one case with an allowance should contain the bracketed sum in both the symbolic and the numeric part, in the factored form as well as the plain one, and one case without it should match the text produced today.

@@ -1,6 +1,7 @@
 /*
  * Computes the area removed by bolt holes in a web as n · t_w · L_h, optionally scaled by a times
- * factor. When logging is active, it logs the product under the A_W symbol at Low priority. Each
+ * factor. An allowance can be added to L_h before multiplying; the log then shows it as a separate
+ * term. When logging is active, it logs the product under the A_W symbol at Low priority. Each
  * Calc overload evaluates before logging, and WriteToLog picks its template through
  * MustApplyTimesFactor.
  */
@@ -12,7 +13,17 @@
 {
     public class EqBoltHolesAreaOnWeb : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double n, double t_w, double L_h, double Result)
+		private static string WithAllowance(string term, double holeAllowance)
+		{
+			// Without an allowance the term stays bare, so the equation shows L_h alone.
+			if (holeAllowance == 0.0)
+			{
+				return term;
+			}
+			return "(" + term + " + " + holeAllowance.ToSmartString(DataType.BOX_WIDTH) + ")";
+		}
+
+        private static void WriteToLog(double TimesFactor, double n, double t_w, double L_h, double holeAllowance, double Result)
         {
 			if (MustApplyTimesFactor(TimesFactor))
 			{
@@ -29,10 +40,10 @@
 					TimesFactor.ToSmartString(),
 					Nomenclature.DisplayName(Nomenclature.N),
 					Nomenclature.DisplayName(Nomenclature.T_W),
-					Nomenclature.DisplayName(Nomenclature.L_H),
+					WithAllowance(Nomenclature.DisplayName(Nomenclature.L_H), holeAllowance),
 					n.ToSmartString(),
 					t_w.ToSmartString(DataType.BOX_WIDTH),
-					L_h.ToSmartString(DataType.BOX_WIDTH),
+					WithAllowance(L_h.ToSmartString(DataType.BOX_WIDTH), holeAllowance),
 					Result.ToSmartString(DataType.CAPACITY)
 				}, "", EQuationPriority.Low);
 			}
@@ -49,10 +60,10 @@
 					Nomenclature.DisplayName(Nomenclature.A_W),
 					Nomenclature.DisplayName(Nomenclature.N),
 					Nomenclature.DisplayName(Nomenclature.T_W),
-					Nomenclature.DisplayName(Nomenclature.L_H),
+					WithAllowance(Nomenclature.DisplayName(Nomenclature.L_H), holeAllowance),
 					n.ToSmartString(),
 					t_w.ToSmartString(DataType.BOX_WIDTH),
-					L_h.ToSmartString(DataType.BOX_WIDTH),
+					WithAllowance(L_h.ToSmartString(DataType.BOX_WIDTH), holeAllowance),
 					Result.ToSmartString(DataType.CAPACITY)
 				}, "", EQuationPriority.Low);
             }
@@ -65,10 +76,23 @@
             double result = TimesFactor * (n * t_w * L_h);
 			if (IsLogginActive())
 			{
-				WriteToLog(TimesFactor, n, t_w, L_h, result);
+				WriteToLog(TimesFactor, n, t_w, L_h, 0.0, result);
             }
 			return result;
         }
+
+		public static double Calc(double TimesFactor, double n, double t_w, double L_h, double holeAllowance)
+		{
+			// The allowance is in the same unit as L_h and counts for each of the n holes.
+			// Example: n 3, t_w 8, L_h 22 and allowance 2 with factor 1.0 give 576.
+			// Pass 1.0 as the factor when only the allowance is wanted.
+			double result = TimesFactor * (n * t_w * (L_h + holeAllowance));
+			if (IsLogginActive())
+			{
+				WriteToLog(TimesFactor, n, t_w, L_h, holeAllowance, result);
+			}
+			return result;
+		}
 
 		public static double Calc(double n, double t_w, double L_h)
 		{
@@ -76,7 +100,7 @@
 			if (IsLogginActive())
 			{
 				// Passing 1.0 means the returned value is the plain product.
-				WriteToLog(1.0, n, t_w, L_h, result);
+				WriteToLog(1.0, n, t_w, L_h, 0.0, result);
             }
 			return result;
 		}
